When the emitter rejects a program, for example because a variable is undefined or a list literal is too long, `emit` throws, although its return type has an error case for this. One bad function therefore aborts the whole compile, and the message says neither where the problem is nor which name caused it.

A rejection while emitting a function should come back as an `Error` that names the module and the function. Messages for undefined variables, missing enum values and oversized lists should also give the offending name or count. Unexpected faults must still escape as exceptions.

`emit` is declared to return `FSharpResult<EmitModule, string>`, yet its own summary says it never returns an Error. Function bodies are emitted by a single `ListModule.Fold` over `tree.functionList`, and anything thrown inside `FunctionEmitStep` goes straight through the fold and out of `emit`. The error half of the signature is therefore a promise that nothing keeps. The compiler's `Emit` method calls this once per tree and itself returns a list of compiler errors on failure, so an exception from one module means the modules after it never get a result.

The second half of the problem is the text. The read path and the assignment path both throw the bare sentence "variable is undefined", although `item12.Name` is in hand a line or two earlier. The enum lookup searches for `item28` and then says only "Enum value not found". The list check compares `exprs.Length` with `sbyte.MaxValue` and reports neither number. Turning these into Error values unchanged would give the user a string with nothing to search for.

I want the failure to name the function, and that decides the shape. A try block around the existing fold could catch the exception, but by then the function being processed is lost inside the fold. Walking `tree.functionList` in a plain loop, and invoking the same step with the running state and then the function, keeps the function at hand when something goes wrong. It is the same left fold written out: same starting tuple, same order, and each step gets the context left by the one before it. The `uniqueVarCounter` cell is still shared, because one step object serves the whole loop.

The next question is what to catch. The throws I can point to here all raise a plain `Exception`, not a subclass, and the other emitter helpers probably follow the same habit. A genuine bug, such as a null reference or a failed cast, arrives as a more specific type. Filtering on the exact type separates the two: a rejection becomes an Error, while an internal fault keeps escaping with its stack trace. Catching every exception would be shorter, but it would present compiler bugs as mistakes in the user's program.

I considered a dedicated exception class. It would be more explicit, but any helper still throwing a plain `Exception` would slip past it until each one was converted, and the result would be half a feature. The exact-type test covers them all at once. Its price is that someone who later throws a subclass for a rejection has to widen the filter, so the convention belongs in a comment next to it.

Take a function `main` in a module `e` that reads an undefined variable `total`. Under the present lines `ResolveQualifiedName` gives null, an exception with the message "variable is undefined" is thrown, and `emit` never returns. With the new lines the exception carries "variable is undefined: total", the loop catches it, and `emit` returns an Error reading "Module 'e', function 'main': variable is undefined: total". Assigning to an undefined `total` gives the same text, since both paths report the name in the same way.

For a list literal of 200 elements, today's message is "List literal has too many elements". It becomes "List literal has too many elements: 200, the limit is 127", with the module and function in front. The comparison itself does not move, so 127 elements are still accepted and 128 are still refused. I keep each old sentence as the start of the new one, so anything that matches on the old wording still finds it.

Emission stops at the first rejected function of a module. Carrying on would mean choosing a context for the functions after it, and the failed step never returned one, so later messages could be misleading. One error per module is the honest limit for now. The earlier stages that enter functions, members and types stay outside the loop, so an exception raised there escapes as before; those stages build the context and are not part of emitting a function.

For callers, the success path still ends with the same tuple feeding the rest of `emit`. The visible difference is that a rejected program now yields an Error where an exception used to appear. It still has to be checked that the compiler's `Emit` turns that Error string into its own error list, which its return type strongly suggests. The stack trace of a rejection is also lost, which I accept because the module, the function and the name say more to the person fixing a script.

Tests should pin down an undefined variable both as a read and as an assignment target, expecting an Error that contains the module, the function and the variable name. A list of 127 elements should succeed, and one of 128 should give an Error that mentions both numbers. With two functions where only the second is bad, the message should name the second. A step that throws something like `InvalidOperationException` should still throw out of `emit`, which guards the filter against being loosened.

@@ -150,7 +150,7 @@
           FSharpOption<ContextVar> fSharpOption = MapModule.TryFind(item12.Name, ctxt.VarEnvironment);
           if (fSharpOption == null)
           {
-            throw new Exception("variable is undefined");
+            throw new Exception($"variable is undefined: {item12.Name}");
           }
 
           FSharpOption<ContextVar> fSharpOption2 = fSharpOption;
@@ -179,7 +179,7 @@
         FSharpOption<ContextVar> variable = ResolveQualifiedName(modules, item12.Name, ctxt);
         if (variable == null)
         {
-          throw new Exception("variable is undefined");
+          throw new Exception($"variable is undefined: {item12.Name}");
         }
 
         FSharpOption<ContextVar> fSharpOption2 = variable;
@@ -209,7 +209,8 @@
         // elements is rejected.
         if (exprs.Length > sbyte.MaxValue)
         {
-          throw new Exception("List literal has too many elements");
+          throw new Exception(
+            $"List literal has too many elements: {exprs.Length}, the limit is {sbyte.MaxValue}");
         }
 
         // The check above makes this cast exact. For example, 3 elements give b = 3, and an empty
@@ -359,7 +360,7 @@
 
           if (fSharpOption5 == null)
           {
-            throw new Exception("Enum value not found");
+            throw new Exception($"Enum value not found: {item28}");
           }
 
           FSharpOption<Tuple<string, int>> fSharpOption6 = fSharpOption5;
@@ -473,8 +474,10 @@
     }
 
     /// <summary>
-    /// Marks the method as a curried F# function with two arguments. It returns Ok or lets an
-    /// exception thrown during emission escape; it never returns an Error.
+    /// Marks the method as a curried F# function with two arguments. It returns Ok, or an Error
+    /// naming the module and the first function that was rejected while its body was emitted.
+    /// Rejections are thrown as plain Exception; an exception of any more specific type is an
+    /// internal fault and escapes, as does anything thrown before the functions are emitted.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static FSharpResult<EmitModule, string> emit(
@@ -525,15 +528,35 @@
         FSharpList<EmitType> item2 = tuple.Item2;
         EmitContext item3 = tuple.Item1;
         // All functions, the entry function included, are emitted in list order. Each function
-        // step receives the context left by the one before it.
-        Tuple<EmitContext, FSharpList<EmitFunction> > tuple2 = ListModule.Fold(
+        // step receives the context left by the one before it. This is a loop and not a fold so
+        // that the function being emitted is known when it is rejected.
+        FSharpFunc<
+          Tuple<EmitContext, FSharpList<EmitFunction>>,
+          FSharpFunc<SemTree.Function, Tuple<EmitContext, FSharpList<EmitFunction>>>> functionStep =
           new FunctionEmitStep(
             modules,
-            uniqueVarCounter),
+            uniqueVarCounter);
+
+        Tuple<EmitContext, FSharpList<EmitFunction> > tuple2 =
           new Tuple<EmitContext, FSharpList<EmitFunction> >(
             item3,
-            FSharpList<EmitFunction>.Empty),
-          tree.functionList);
+            FSharpList<EmitFunction>.Empty);
+
+        foreach (SemTree.Function function in tree.functionList)
+        {
+          try
+          {
+            tuple2 = functionStep.Invoke(tuple2).Invoke(function);
+          }
+          catch (Exception failure) when (failure.GetType() == typeof(Exception))
+          {
+            // The emitter rejects a program by throwing a plain Exception. Subclasses, such as a
+            // null reference or a bad cast, are bugs in the compiler and are not caught here.
+            // A rejected function leaves no context for the next one, so emission stops.
+            return FSharpResult<EmitModule, string>.NewError(
+              $"Module '{tree.dyModule.name}', function '{function.name}': {failure.Message}");
+          }
+        }
 
         FSharpList<EmitFunction> item4 = tuple2.Item2;
         EmitContext item5 = tuple2.Item1;
